When a purchase-order form (create, cancel, edit, or create from a production order) is posted with invalid or unbindable values, the controller only replies with the generic message "Debes diligenciar el formulario correctamente." and no data. The client cannot tell which fields failed or why, so it can only ask the user to review the whole form. The JSON response for a rejected form should also list the validation errors, grouped by field name. The message, the state handling and the successful path must stay exactly as they are today.

Four POST actions handle a purchase-order form: Crear, Cancelar, Editar and CrearApartirOrdenProduccion. They all share one shape. A ResponseP is created, and `ModelState.IsValid` is checked. When it is false, only `response.message` gets the fixed Spanish text. Otherwise the business layer is called, state is set to true only when it returns Ok, and data and message are copied from the transaction. The comment above the check in Crear says so plainly: when binding fails, the business layer is never called, and the client gets only the fixed validation message, with no data.

That is the gap. MVC already knows exactly what went wrong. ModelState holds an entry per posted field, and each entry carries a collection of errors. These come from data annotations on the view model or from binding failures, such as a non-numeric text posted into a numeric property. The controller discards all of that. The partial views behind these actions are modal forms, so the user sees one generic sentence and has to guess. Any client-side code that wants to highlight the offending inputs has nothing to work with.

The fix belongs in this controller, because this is where ModelState lives. The business layer never sees the invalid request. I want a single private helper that turns ModelState into a dictionary. Each key is the field name as MVC records it, and each value is the array of that field's error messages. Fields with no errors are left out, so the dictionary stays small and only names problem fields. Each of the four POST actions then assigns that dictionary to `response.data` in the invalid branch, next to the existing message.

I considered putting the errors into the message instead, by concatenating them after the fixed sentence. That changes a text the client may already display or compare. It also loses the field association that makes the information useful. `response.data` is the natural slot. On the invalid path it is never assigned today, so nothing that reads it there expects anything in particular. On the success path it carries `transaction.Result`, whose type differs between actions: a created record in one, a list in ListarPorIdFactura. So the data property is probably typed as object and accepts a dictionary without trouble. That still has to be checked against ResponseP, but the variety of values already stored there makes it very likely.

I also considered a separate action filter or a base-controller method. That is a wider change than this file needs, and it would touch sibling controllers that were not asked about. A private method here keeps the behaviour scoped to the purchase-order endpoints.

There is one subtlety in the messages themselves. When MVC fails to convert a value, it sometimes records a ModelError with an empty ErrorMessage and only an Exception attached. Passing the exception text to the client would expose internal conversion details and would not be readable Spanish anyway. So when the message is empty, the helper substitutes a fixed phrase, "El valor ingresado no es válido.", in the same register as the existing validation text. Non-empty messages, such as those from annotations on the view models, pass through unchanged.

Model-level errors, as opposed to property-level ones, are stored by MVC under an empty key. The dictionary keeps them under that key rather than dropping them, so a client that wants to show general errors can. The JSON serializer used by `Json(...)` handles string-keyed dictionaries as plain objects, so the payload becomes an object whose property names are the field names.

Here is a concrete case. Suppose the Editar form posts the text "abc" into a long property named, say, Valor. Today the response is state at whatever ResponseP starts with, the message "Debes diligenciar el formulario correctamente.", and data unset. Under the new lines the state and message are identical, and data becomes an object with one property, Valor, holding an array with that field's message. That is either the binder's own text or, if it left none, "El valor ingresado no es válido." In a second case the form is valid and the business layer returns Ok. Nothing on that path changes: state becomes true, and data and message come from the transaction, exactly as the unchanged else branch does now.

Besides the four invalid branches and the helper, the Crear comment now says the client gets no data, and that becomes false, so I reword it to mention the per-field errors. The helper needs LINQ (Where, ToDictionary, Select, ToArray) and Dictionary, so System.Linq and System.Collections.Generic join the usings. Nothing else in the file changes. The GET actions, the listing endpoints and ListarPorIdFactura have no form binding to report on. The single-line `if` in each action becomes a braced block because it now carries two statements, and the `else` stays attached as before.

The edge cases are few. A request that is invalid but whose errors all sit on one field gives a dictionary with one key. A field with several failed annotations, for example required and range, gives an array with several messages in annotation order. An entry that exists in ModelState without errors, which is the common case for valid fields, never appears. Since the helper only runs when IsValid is false, the dictionary is never empty in practice, because IsValid is false only when some entry has errors.

A test should post an invalid model to each of the four actions, with ModelState primed through AddModelError. It should assert that the message is unchanged, that the business object is not called, and that data is a dictionary containing exactly the keys with errors and their messages. A second assertion should add an error carrying only an exception and check that the fallback phrase appears instead of the exception text. A valid-model test should confirm that data still equals the transaction result. That pins down that the success path is untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using PPE.Utils;
 using BL.Produccion;
@@ -79,10 +81,13 @@
         public ActionResult Crear(CrearPresupuestoOrdenCompraViewModel model)
         {
             var response = new ResponseP();
-            // When binding fails, the business layer is never called. The client gets only the
-            // fixed validation message, with no data.
+            // When binding fails, the business layer is never called. The client gets the fixed
+            // validation message and, in data, the errors of each failing field keyed by its name.
             if (!ModelState.IsValid)
+            {
                 response.message = "Debes diligenciar el formulario correctamente.";
+                response.data = ErroresFormulario();
+            }
             else
             {
                 var transaction = _presupuestoOrdenCompraBl.Crear(model);
@@ -153,7 +158,10 @@
         {
             var response = new ResponseP();
             if (!ModelState.IsValid)
+            {
                 response.message = "Debes diligenciar el formulario correctamente.";
+                response.data = ErroresFormulario();
+            }
             else
             {
                 var transaction = _presupuestoOrdenCompraBl.Cancelar(model);
@@ -188,7 +196,10 @@
         {
             var response = new ResponseP();
             if (!ModelState.IsValid)
+            {
                 response.message = "Debes diligenciar el formulario correctamente.";
+                response.data = ErroresFormulario();
+            }
             else
             {
                 var transaction = _presupuestoOrdenCompraBl.Editar(model);
@@ -280,7 +291,10 @@
         {
             var response = new ResponseP();
             if (!ModelState.IsValid)
+            {
                 response.message = "Debes diligenciar el formulario correctamente.";
+                response.data = ErroresFormulario();
+            }
             else
             {
                 var transaction = _presupuestoOrdenCompraBl.CrearApartirOrdenProduccion(model);
@@ -291,5 +305,24 @@
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Collects the validation and binding errors of the posted form, keyed by field name, so
+        /// the client can point at the fields that need correcting. Fields without errors are left
+        /// out. Errors that carry no message (binding failures) get a fixed text instead of the
+        /// exception detail.
+        /// </summary>
+        private Dictionary<string, string[]> ErroresFormulario()
+        {
+            return ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage)
+                            ? "El valor ingresado no es válido."
+                            : error.ErrorMessage)
+                        .ToArray());
+        }
     }
 }
